Any page that wants a control locked while a model run, sensitivity analysis or calibration is going on has to be written into both the lock and unlock branches of the settings toggle. Pages should be able to opt their own controls in once and have them follow the same lock state automatically.

Today enableSettings holds a fixed list of named controls in two mirrored branches. One sets each control to enabled, collapsed, read-only or the reverse, and the other undoes it. Its own summary warns that a control added to one branch must also go into the other. That makes this method the only place where lockable controls can be declared, and every new button or grid on a page means editing this file twice. A control a page builds at runtime, such as a chip or button created in code, cannot be covered at all because it has no field on the page.

I want a small registration point instead. A static list of UIElement holds the extra controls, and a public registerControl adds an element once. At the end of the dispatcher lambda, after the existing if/else, every registered control gets IsEnabled = enabled, so both directions are handled by one loop and cannot drift apart. I keep the built-in controls as they are. Rewriting the two branches into single assignments would be a larger change, and the visibility and IsReadOnly cases don't fit a plain IsEnabled loop anyway.

I also need to know the current state, so a private settingsEnabled flag is updated inside the same Invoke. It starts as true because settings are probably unlocked when the app starts. If a control registers while a run holds the lock, it is disabled straight away. If it registers while unlocked, I leave it untouched so I don't override a page that deliberately disabled it. Registering the same element twice is ignored. registerControl also goes through Application.Current.Dispatcher.Invoke, so the list and the flag are only touched on the UI thread. When called from the UI thread, Invoke runs inline. The list type needs a System.Collections.Generic import.

For example, a page registers a button while idle. Today nothing would lock it, and it stays clickable during a run started through enableSettings(false). With the change it is still enabled after registration, becomes disabled on enableSettings(false), and is enabled again on enableSettings(true). If it registers in the middle of a sensitivity run, its IsEnabled becomes false immediately. Existing callers that only pass true or false see no difference for the built-in controls. A test should pin down both registration cases and a lock/unlock round trip.

@@ -6,12 +6,30 @@
  * waits until the controls are updated.
  */
 using SWATPlusToolbox.modules.dataStructures;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SWATPlusToolbox.modules
 {
     public static class setSettingsState
     {
+        private static readonly List<UIElement> extraControls = new List<UIElement>();
+        private static bool settingsEnabled = true;
+
+        /// <summary>
+        /// Adds a control that enableSettings locks and unlocks together with the built-in ones,
+        /// so a page does not have to be listed in both branches below. A control registered while
+        /// the settings are locked is disabled straight away; otherwise it is left as it is.
+        /// </summary>
+        public static void registerControl(UIElement control)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!extraControls.Contains(control)) extraControls.Add(control);
+                if (!settingsEnabled) control.IsEnabled = false;
+            });
+        }
+
         /// <summary>
         /// enabled defaults to true; false locks. The two branches set the same controls to
         /// opposite states, so a control added to one branch must also be added to the other, or it
@@ -113,6 +131,13 @@
 
                     main.uiRunSWAT.uiDeleteScenarioTxtButton.IsEnabled = false;
                 }
+
+                // Registered controls follow the same state as the built-in ones.
+                settingsEnabled = enabled;
+                foreach (var control in extraControls)
+                {
+                    control.IsEnabled = enabled;
+                }
             });
         }
     }
